Zooming to the drawing extents goes wrong when the space being viewed is empty. Calling ScaleView or Zoom with all-zero corner points and no centre takes the stored extents as they are. For a space with no objects these are huge reversed placeholder values, so the view is sent to a meaningless, enormous window. In that case the view should centre on and frame the drawing limits of the same space, model or paper, provided those limits enclose an area. Corners or a centre supplied by the caller, and drawings that contain objects, must behave exactly as they do now.

ScaleView and Zoom share a convention: when pMin and pMax are both all zero, the caller is asking for the drawing extents. The comment at the top of ScaleView spells out which extents apply. Tile mode means model extents, a layout with CVPORT equal to 1 means paper extents, and any other viewport in a layout means model extents again. Nothing in that description covers a space that has no extents at all.

That gap is the cause. AutoCAD does not report an empty space as zeros. It stores the extents inverted, with the minimum at 1E+20 on each axis and the maximum at -1E+20, so that the first object added can pull both corners into place. Those numbers are a marker for "nothing measured yet", not a location, but the selection that starts at the TileMode check treats them like any other corners.

A concrete case: a new model space, limits from (0, 0) to (12, 9), and a call with three zero points and a factor of 1. Today the corners become 1E+20 and -1E+20, a span of 2E+20 in X and in Y. AutoCAD probably either rejects such a window or shows a view in which nothing can be found, and I don't want to depend on which. With the limits standing in, pMin is (0, 0, 0) and pMax is (12, 9, 0), a rectangle of 12 by 9 centred on (6, 4.5) in world coordinates.

The limits are the natural substitute. They are what the drawing itself declares as its working area, they exist separately for model and paper space, and they mean something before any object is drawn. The alternative is to return early and leave the view alone, but then a request to zoom would silently do nothing, and a user lost far from the sheet in an empty drawing would stay lost.

I put the decision in one private helper, UseLimitsWhenEmpty, which both methods call after CVPORT is read and just before the TileMode check. Once it has replaced the points they are no longer both zero, so the existing selection sees corners that are already filled in and leaves them be. When the helper declines, the points are still zero and the selection runs as it does now. That lets me leave the branches themselves alone, and keeps ScaleView and Zoom from drifting apart on this rule.

The tempting shortcut is to test for reversed corners after the selection, without asking where they came from. That would be wrong, because a caller may legitimately pass corners in any order. A window given as (10, 5, 0) and (2, 8, 0) has a minimum X larger than its maximum X and is still a perfectly good rectangle. So the helper's first check is that both points are zero, and it returns at once otherwise. Only the database's own values are then judged for being inverted.

The comparison needs some care too. A drawing that holds a single point has equal minimum and maximum extents, and it is not empty. The helper therefore treats the extents as real when the minimum is less than or equal to the maximum in both X and Y, and only a strictly greater minimum counts as empty. With extents from (3, 4, 0) to (3, 4, 0) it returns without touching anything. With 1E+20 against -1E+20 it moves on to the limits.

The choice of space has to match the one already described, or an empty layout could be framed by model limits. The helper uses paper values only when TileMode is off and CVPORT is 1, and model values otherwise, for the extents and the limits alike. The limits are two-dimensional, so I place both corners at Z zero. If the limits enclose no area, they cannot frame anything either, so the helper leaves the points as they are and the call does what it does today; that is an odd setting, and I would rather not invent a window for it.

Passing a non-zero centre keeps its meaning, since according to the comment in ScaleView the centre overrides both points with a box of its own, whichever corners were chosen before. The signatures stay the same. I know that a plugin test calls ScaleView with three zero points and a factor of 1; it still compiles, and its result differs only if the space it runs in is empty. The header comment and the one in ScaleView both describe the fallback, so they need to mention the limits.

Tests should run both methods against an empty model space and an empty paper space with known limits, and check that the resulting centre matches the middle of those limits. A drawing with one line should give the same view as before, and so should an empty drawing with explicit corners in reverse order. A layout with a floating model viewport active is worth adding, because that is where the wrong pair of limits would be easiest to pick.

@@ -3,7 +3,8 @@
  * from the view's direction, target and twist, carry the rectangle into display coordinates, and
  * write the resulting centre, width and height back through Editor.SetCurrentView. SetView uses
  * the overload of SetViewInFrustrum that takes a view. ScaleView and Zoom also fall back to the
- * stored drawing extents, keep the window's width-to-height ratio, and apply a scale factor.
+ * stored drawing extents, or to the drawing limits when the space in use is empty, keep the
+ * window's width-to-height ratio, and apply a scale factor.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -65,7 +66,8 @@
 		{
 			// All-zero pMin and pMax mean "use the drawing extents". Model extents are used in
 			// tile mode, paper extents in a layout when CVPORT is 1 (paper space), and model
-			// extents otherwise. A non-zero pCenter overrides both points with a box the size of
+			// extents otherwise. An empty space has no extents, so its limits stand in for them.
+			// A non-zero pCenter overrides both points with a box the size of
 			// the current view.
 			Database db;
 			int iCurrentViewport;
@@ -81,6 +83,9 @@
 				Application.GetSystemVariable("CVPORT"));
 			// 30/11/2016 - ed dictates current doc
 			view = ed.GetCurrentView();
+
+			// Points filled in here are no longer all zero, so the selection below keeps them.
+			UseLimitsWhenEmpty(db, iCurrentViewport, ref pMin, ref pMax);
 
 			if (db.TileMode)
 			{
@@ -178,6 +183,37 @@
 					trans.Commit();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the two points with the drawing limits when the extents are asked for
+		/// but the space in use is empty. In every other case the points stay as given.
+		/// </summary>
+		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+		private static void UseLimitsWhenEmpty(
+			Database db, int iCurrentViewport, ref Point3d pMin, ref Point3d pMax)
+		{
+			// Only all-zero points ask for the extents. Corners given by the caller are kept,
+			// even when they come in reverse order.
+			if (!pMin.Equals(new Point3d()) || !pMax.Equals(new Point3d())) return;
+
+			// Paper space is in use only in a layout with CVPORT 1.
+			bool bPaperSpace = !db.TileMode && iCurrentViewport == 1;
+			Point3d pExtMin = bPaperSpace ? db.Pextmin : db.Extmin;
+			Point3d pExtMax = bPaperSpace ? db.Pextmax : db.Extmax;
+
+			// AutoCAD stores the extents of an empty space inverted: the minimum is 1E+20 and
+			// the maximum is -1E+20. Equal values are valid, as for a single point.
+			if (pExtMin.X <= pExtMax.X && pExtMin.Y <= pExtMax.Y) return;
+
+			Point2d pLimMin = bPaperSpace ? db.Plimmin : db.Limmin;
+			Point2d pLimMax = bPaperSpace ? db.Plimmax : db.Limmax;
+
+			// Limits without an area cannot frame a view.
+			if (pLimMax.X <= pLimMin.X || pLimMax.Y <= pLimMin.Y) return;
+
+			pMin = new Point3d(pLimMin.X, pLimMin.Y, 0);
+			pMax = new Point3d(pLimMax.X, pLimMax.Y, 0);
 		}
 
 		#region zoomToExtents
@@ -209,6 +245,9 @@
 			iCurrentViewport = Convert.ToInt32(
 				Application.GetSystemVariable("CVPORT"));
 
+			// As in ScaleView, the limits stand in for the extents of an empty space.
+			UseLimitsWhenEmpty(db, iCurrentViewport, ref pMin, ref pMax);
+
 			if (db.TileMode)
 			{
 				if (pMin.Equals(new Point3d()) && pMax.Equals(new Point3d()))
